The rep listings mishandle rows whose stored values are empty or do not fit. A numero outside 0 to 65535 comes back wrapped as some other valid number, so a rep can pass for a different device, and GMT and biometric technology wrap the same way. An online status outside 0 to 255, or in two of the listings an empty sincronizado, stops the whole load with an exception. Such numbers should count as missing and give the default an empty column already gives, an empty sincronizado should give false, and the remaining reps should still load.

All three places that fill a rep read numero as an int and push it into a ushort with a plain cast. The comment beside one of them already admits the effect: only the low 16 bits survive. Nothing signals that the value has changed, and the result looks like a perfectly ordinary device number.

That matters because the number is used as an address. Elsewhere in the program a connection is built from a rep's Ip, Porta and Numero, and the rep passed there probably comes from one of these lists. With 70000 stored, the present line gives 4464; with -1 it gives 65535. Either may belong to another device. Under the new line both give 0, which is what an empty numero gives today, so a nonsensical value no longer turns into a plausible one.

The listing that also fills Gmt, TecnologiaBiometrica and Online has the same weakness in two forms. Gmt is cast to short and TecnologiaBiometrica to byte, so 40000 becomes -25536 and 300 becomes 44. Online goes through Convert.ToByte instead, which throws OverflowException for 300, and the comment above it says the exception leaves the method because there is no catch. One odd status therefore costs the caller every rep, not just that one.

The sincronizado flag fails on empty rather than oversized values. Two of the three mappings call Convert.ToBoolean directly on reader.GetValue(16). For a database null that value is DBNull, and Convert.ToBoolean throws InvalidCastException on it, so the read loop stops at that row. The neighbouring columns in the same blocks all test for DBNull first, so this looks like an oversight. Null should read as false, the ordinary default for an unset flag, and the same guard the neighbours use is enough.

For the numbers I want one rule in one spot: read the int, and if it is null or outside the given bounds, return the column's default. A small private method, LerInteiroNaFaixa, takes the reader, the column position, the two bounds and the default. Each call passes the limits of the type it casts to, so the cast that follows can never lose bits. Writing the comparison inline would mean reading each column several times in an already long conditional expression, repeated six times.

I considered a checked cast, or Convert.ToUInt16 in the spirit of what Online does now. Both turn a silent wrong number into an exception, which is more honest for the one row but stops the loop and takes the other reps with it. Clamping to the nearest bound is no better: 65535 is a legitimate numero, so clamping 70000 would again produce somebody else's number. Falling back to the null default is the only choice that neither invents a device nor loses the list.

The defaults have to stay exactly as they are per column. Numero, Gmt and TecnologiaBiometrica fall back to 0, while Online falls back to 2, which the existing remark calls the offline status. That is why the default is an argument rather than a fixed zero. A stored status of 300 thus reads as 2, the same as an empty one, which seems the safest reading of a status nobody can interpret.

The bounds are inclusive, so anything that fits today comes through unchanged: a numero of 65535 stays 65535, 0 stays 0, and a negative Gmt such as -180 is still accepted because the lower bound is short.MinValue. The explicit casts remain at the call sites because the shared method returns an int. The column positions do not move, and the SELECT lists need no change. I am not touching the stored rows either; a bad value remains in the database until someone corrects it, and only its reading changes.

Callers would notice a few things. A rep whose numero used to wrap now reports 0, and odd Gmt or biometric technology values also report 0. Lists that used to stop at a null sincronizado or an oversized status now carry on past that row. The comments describing the wrapping and the overflow would become false, so they have to describe the fallback instead.

Tests should store a rep with numero 70000 and another with -1 and expect 0 for both, alongside one at 65535 that must survive. For the listing with the status column, a row with 300 should give 2 and the row after it should still be returned. A null sincronizado should give false, again with a second rep behind it, in that listing and in PesquisarRepsComTransacaoAtualizacao. Whether the test database lets sincronizado be null still has to be checked.

@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Reads an integer column that is going to be stored in a narrower type. A null column, or
+        /// a value outside minimo to maximo (both inclusive), gives padrao, so the caller can cast
+        /// the result without wrapping it and one odd row does not stop the whole list.
+        /// </summary>
+        private static int LerInteiroNaFaixa(DbDataReader reader, int coluna, int minimo, int maximo, int padrao) {
+            if (reader[coluna] is DBNull) {
+                return padrao;
+            }
+            int valor = reader.GetInt32(coluna);
+            if (valor < minimo || valor > maximo) {
+                return padrao;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Virtual so a derived type can replace it. Both joins are inner joins, so a rep is
         /// returned only if it has a RepConfiguracaoGeral row whose configuracaoId exists in
         /// ConfiguracaoGeral; reps missing either link are left out.
@@ -194,10 +210,10 @@
                         rep.Desc = (reader[3] is DBNull) ? "" : reader.GetString(3).ToUpper();
                         rep.Ip = (reader[4] is DBNull) ? "" : reader.GetString(4);
                         rep.Porta = (reader[5] is DBNull) ? 0 : reader.GetInt32(5);
-                        // The integer is narrowed to ushort with a plain cast; in an unchecked
-                        // context only the low 16 bits survive, for example 70000 becomes 4464 and
-                        // -1 becomes 65535.
-                        rep.Numero = (reader[6] is DBNull) ? (ushort)0 : (ushort)reader.GetInt32(6);
+                        // A number outside 0 to 65535 is read as 0, the same as a null one;
+                        // wrapping it, for example 70000 into 4464, could give this rep the number
+                        // of another device.
+                        rep.Numero = (ushort)LerInteiroNaFaixa(reader, 6, ushort.MinValue, ushort.MaxValue, 0);
                         rep.ChaveComunicacao = (reader[7] is DBNull) ? "" : reader.GetString(7);
                         rep.Local = (reader[8] is DBNull) ? "" : reader.GetString(8).ToUpper();
                         rep.SenhaComunic = (reader[9] is DBNull) ? "" : reader.GetString(9);
@@ -322,7 +338,7 @@
                         rep.Desc = (reader[3] is DBNull) ? "" : reader.GetString(3).ToUpper();
                         rep.Ip = (reader[4] is DBNull) ? "" : reader.GetString(4);
                         rep.Porta = (reader[5] is DBNull) ? 0 : reader.GetInt32(5);
-                        rep.Numero = (reader[6] is DBNull) ? (ushort)0 : (ushort)reader.GetInt32(6);
+                        rep.Numero = (ushort)LerInteiroNaFaixa(reader, 6, ushort.MinValue, ushort.MaxValue, 0);
                         rep.ChaveComunicacao = (reader[7] is DBNull) ? "" : reader.GetString(7);
                         rep.Local = (reader[8] is DBNull) ? "" : reader.GetString(8).ToUpper();
                         rep.SenhaComunic = (reader[9] is DBNull) ? "" : reader.GetString(9);
@@ -334,7 +350,9 @@
                         rep.FormatoCartaoId = (reader[13] is DBNull) ? 0 : reader.GetInt32(13);
                         rep.RepIdSenior = (reader[14] is DBNull) ? 0 : reader.GetInt32(14);
                         rep.RepIdLeitoraSenior = (reader[15] is DBNull) ? 0 : reader.GetInt32(15);
-                        rep.Sincronizado = Convert.ToBoolean(reader.GetValue(16));
+                        // Convert.ToBoolean throws on DBNull, so a null flag is turned into false
+                        // first.
+                        rep.Sincronizado = (reader[16] is DBNull) ? false : Convert.ToBoolean(reader.GetValue(16));
                         rep.repClient = (reader[17] is DBNull) || (Convert.ToBoolean(reader.GetValue(17))); 
                         rep.EmpregadorId = (reader[18] is DBNull) ? 0 : reader.GetInt32(18);
                         rep.ipServidor = (reader[19] is DBNull) ? "" : reader.GetString(19);
@@ -358,16 +376,15 @@
                         rep.Sincronizado = (reader[35] is DBNull) ? false : Convert.ToBoolean(reader.GetValue(35));
                         rep.ConfiguracaoLeitorDataHora = (reader[reader.GetOrdinal("ConfiguracaoLeitorDataHora")] is DBNull) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("ConfiguracaoLeitorDataHora"));
 
-                        // GMT is read as an int and narrowed to short, and tecnologiaBiometrica
-                        // below is narrowed to byte with a plain cast; in an unchecked context
-                        // out-of-range values wrap, for example 300 becomes 44 as a byte.
-                        rep.Gmt = (reader[37] is DBNull) ? 0 : (short)reader.GetInt32(37);
+                        // GMT is narrowed to short and tecnologiaBiometrica below to byte; a value
+                        // that does not fit is read as 0, the same as a null one, for example 300
+                        // as a byte.
+                        rep.Gmt = (short)LerInteiroNaFaixa(reader, 37, short.MinValue, short.MaxValue, 0);
                         rep.RepAtualizado = (reader[38] is DBNull) ? false : Convert.ToBoolean(reader.GetValue(38));
-                        rep.TecnologiaBiometrica = (reader[39] is DBNull) ? 0 : (byte)reader.GetInt32(39);
-                        // Convert.ToByte, unlike a cast, throws OverflowException for values
-                        // outside 0 to 255, and that exception leaves this method because it has
-                        // no catch.
-                        rep.Online = (reader[40] is DBNull) ? 2 : Convert.ToByte(reader.GetInt32(40));//Por default status offline
+                        rep.TecnologiaBiometrica = (byte)LerInteiroNaFaixa(reader, 39, byte.MinValue, byte.MaxValue, 0);
+                        // A status outside 0 to 255 is read as offline, the same as a null one,
+                        // instead of throwing and losing the whole list.
+                        rep.Online = (byte)LerInteiroNaFaixa(reader, 40, byte.MinValue, byte.MaxValue, 2);//Por default status offline
                         rep.StatusEnviado = (reader[41] is DBNull) ? false : Convert.ToBoolean(reader.GetValue(41));
                         // A null template-send state defaults to 1 rather than 0.
                         rep.EstadoEnvioTemplate = (reader[42] is DBNull) ? 1 : reader.GetInt32(42);
@@ -440,7 +457,7 @@
                         rep.Desc = (reader[3] is DBNull) ? "" : reader.GetString(3).ToUpper();
                         rep.Ip = (reader[4] is DBNull) ? "" : reader.GetString(4);
                         rep.Porta = (reader[5] is DBNull) ? 0 : reader.GetInt32(5);
-                        rep.Numero = (reader[6] is DBNull) ? (ushort)0 : (ushort)reader.GetInt32(6);
+                        rep.Numero = (ushort)LerInteiroNaFaixa(reader, 6, ushort.MinValue, ushort.MaxValue, 0);
                         rep.ChaveComunicacao = (reader[7] is DBNull) ? "" : reader.GetString(7);
                         rep.Local = (reader[8] is DBNull) ? "" : reader.GetString(8).ToUpper();
                         rep.SenhaComunic = (reader[9] is DBNull) ? "" : reader.GetString(9);
@@ -451,8 +468,9 @@
                         rep.RepIdSenior = (reader[14] is DBNull) ? 0 : reader.GetInt32(14);
                         rep.RepIdLeitoraSenior = (reader[15] is DBNull) ? 0 : reader.GetInt32(15);
                         // Sincronizado is set from column 16 here and again from column 35 further
-                        // down, so the later value is the one the entity keeps.
-                        rep.Sincronizado = Convert.ToBoolean(reader.GetValue(16));
+                        // down, so the later value is the one the entity keeps. The null check is
+                        // needed in both, because Convert.ToBoolean throws on DBNull.
+                        rep.Sincronizado = (reader[16] is DBNull) ? false : Convert.ToBoolean(reader.GetValue(16));
                         rep.repClient = (reader[17] is DBNull) || Convert.ToBoolean(reader.GetValue(17)); 
                         rep.EmpregadorId = (reader[18] is DBNull) ? 0 : reader.GetInt32(18);
                         rep.ipServidor = (reader[19] is DBNull) ? "" : reader.GetString(19);
